Uploading a report records only one sheet, numbered 0 and with an empty name, however many sheets the uploaded workbook holds. Anything that later reads the staged sheet records cannot tell which sheets the user worked on. Let a report upload pass an optional `sheetNames` request value: the workbook's sheet names in order, separated by `/`. When it is present, the upload should stage one sheet record per name, each carrying its name, for both new and modified reports. Uploads without the value, and all template uploads, must behave exactly as they do today.

The sheet count for an upload comes from `totalSheet`, a private field that starts at 1. `Rows` and `Cols` also start at 1, but the comment above them says that `Upload` overwrites them from the request, while `totalSheet` only bounds the loops. So an uploaded report ends up with a single sheet 0. In both `CreateReport` and `UpdateReport` the record for that sheet gets `SheetName = string.Empty`. The DTO already has a place for the name; the page simply never has one to put there.

The information has to come from the client, because the upload call carries no sheet names now. I could open the uploaded bytes on the server and list the worksheets, but that would tie every upload to parsing the file, and a file the parser rejects would fail where it is accepted now. The method already takes small facts such as the `action` value through `HttpGetter.GetString`, so one more optional request value fits how the page works and leaves the Ajax method's signature alone.

For the format I settle on a single string split on `/`. Excel does not allow that character in a worksheet name, so no escaping is needed. A semicolon or a comma would be a poor choice, since both are legal in sheet names. A JSON array would also work, but malformed text would then raise an exception, whereas splitting a string always yields a usable result.

The count and the names should come from the same value. If the client sent a separate count, the two could disagree and I would need a rule for which one wins. With `Main/Detail/Notes` the split gives three entries, `totalSheet` becomes 3, and the loops produce sheets 0, 1 and 2 named Main, Detail and Notes. Today the same request ignores the value and gives one record, sheet 0 with an empty name. With the value absent or empty, nothing is assigned, `totalSheet` keeps whatever it held, and each name is still the empty string.

Empty pieces need a decision. `Main//Notes` splits into three entries, the middle one empty. I keep it, because dropping it would move Notes from index 2 to index 1 and attach the name to the wrong sheet. The same rule means a trailing slash, as in `Main/`, yields a second, unnamed sheet. That is literal but predictable, and it is the client's job not to send one. I also leave spaces as they arrive, since a trimmed name might no longer match the workbook.

The loops run to `totalSheet`, not to the length of the name array, so indexing the array directly would be fragile. There is also a public `CreateReport` overload in this class that takes a sheet count, and another path of that sort could probably raise `totalSheet` without supplying any names. A small lookup that returns the empty string past the end of the array covers this, and it gives both loops the same answer for the same index.

The value should be read only inside the `reportdata` branch. The field comment says `ProcessTemplate` builds its sheet DTOs from the same fields, so reading it ahead of the branch would change how many records a template upload stages while leaving them unnamed. Keeping it within the branch means a template request that happens to carry the value is unaffected. The comment on the fields also has to change, because it presents the default of 1 as the whole story. One limit remains: every sheet record still receives the same `Rows` and `Cols`, since the request has just one pair of them.

Tests should pin the three-name case for a new report and for a modified one, checking the number of records, their `Sheet` indexes and their names. They should also cover an absent value giving one unnamed sheet 0, `Main//Notes` keeping Notes at index 2, and a template upload with the value present still staging what it stages now. What still has to be checked is whether the code that later saves the staged list copes with several records per report; it probably does, since it is handed a list whose entries carry a sheet index.

@@ -170,11 +170,35 @@
         /// <summary>
         /// Grid size and sheet count are copied into every sheet DTO built by ProcessTemplate,
         /// CreateReport and UpdateReport. Upload overwrites Rows and Cols from the request, and
-        /// totalSheet bounds the per-sheet loops, so the default of 1 gives a single sheet 0.
+        /// totalSheet bounds the per-sheet loops. The default of 1 gives a single sheet 0; a
+        /// report upload that sends sheet names sets totalSheet to the number of names.
         /// </summary>
         private int Rows = 1;
         private int Cols = 1;
         private int totalSheet = 1;
+
+        /// <summary>
+        /// Separates the names in the sheetNames request value. Excel does not allow this
+        /// character in a worksheet name, so the names need no escaping.
+        /// </summary>
+        private const char SheetNameSeparator = '/';
+        /// <summary>
+        /// Sheet names sent with a report upload, in sheet order; empty when none were sent.
+        /// </summary>
+        private string[] uploadSheetNames = new string[0];
+
+        /// <summary>
+        /// Returns the uploaded name of the sheet at the given index, or an empty string when the
+        /// upload sent no name for it.
+        /// </summary>
+        private string GetUploadSheetName(int sheetIndex)
+        {
+            if (sheetIndex < uploadSheetNames.Length)
+            {
+                return uploadSheetNames[sheetIndex];
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// One static logger is shared by every page instance; the cache and link methods write
@@ -419,6 +443,14 @@
             if (OperatorType.ToLower() == "reportdata")  //上传报表
             {
                 string _action = HttpGetter.GetString("action");
+                // The optional sheetNames value decides both the number of sheets and their names.
+                // Empty pieces are kept so that every name stays at its own sheet index.
+                string sheetNameText = HttpGetter.GetString("sheetNames");
+                if (!string.IsNullOrEmpty(sheetNameText))
+                {
+                    uploadSheetNames = sheetNameText.Split(SheetNameSeparator);
+                    totalSheet = uploadSheetNames.Length;
+                }
                 List<ReportKeyWordsDataDTO> keyList = new List<ReportKeyWordsDataDTO>();
                 // Key words staged in session under sessionId seed the list. Without them the list
                 // starts empty, which lets CreateReport add default year and month keys.
@@ -625,7 +657,7 @@
                     reportDataDTO.Cols = Cols;
                     reportDataDTO.Rows = Rows;
                     reportDataDTO.Sheet = i;
-                    reportDataDTO.SheetName = string.Empty;
+                    reportDataDTO.SheetName = GetUploadSheetName(i);
 
                     reportDataDTOList.Add(reportDataDTO);
                 }
@@ -716,7 +748,7 @@
                     reportDataDTO.ReportData = reportData;
                     reportDataDTO.ReportID = reportId;
                     reportDataDTO.Sheet = i;
-                    reportDataDTO.SheetName = string.Empty;
+                    reportDataDTO.SheetName = GetUploadSheetName(i);
                     reportDataDTO.TemplateId = reportBasicDTO.TemplateId;
                     reportDataDTO.TemplateChanged = TemplateChangeFlagDTO.Unchanged;
                     reportDataDTO.UpdateID = updateID;
